When a skill hits several targets, the client mixes their data up. A struck target that has no model in the scene is given the model found for the entry before it, so that one is listed twice for the particles. With lock skills, every struck monster shows the first monster's damage and uses its death delay. An entry without any effects throws and stops the whole notification. Each target should be handled from its own entry: targets without a model are left out of target visuals and facing, and an entry without effects raises no damage number but is otherwise processed.

The target loop is meant to treat each entry of the notification as a separate hit, but several places in it do not. The transform variable outlives one pass, the lock path indexes entry zero whatever the loop counter is, and both damage paths assume that the first effect exists. I see these as one problem: data that belongs to a single target is read from somewhere else, or read without checking that it is there.

I start with the transform. targetTrans is not cleared when a new entry begins, and its value is appended to targetlists for every non-null target, whether or not a model was found for that id. If the lookup finds nothing, the variable still holds what the previous entry left in it. The list then names a target twice that was struck once, and the target that really lacks a model is hidden behind it.

Take three targets A, B and C, where B has no model. Today the list becomes A, A, C. If the missing one comes first, as in B then C, the list becomes null, C. Since the facing target is taken from position zero, the caster is then handed a null target although C is there to be faced. With the new behaviour the lists are A, C and just C, and position zero holds a real transform in both cases.

I clear targetTrans at the start of each non-null entry and append only when it is not null. Clearing alone would stop the duplicate, but it would put a null in the middle of the list, where today there is at least some transform. The particle controllers probably walk this list, and I do not want to hand them more nulls than they get now. Leaving the target out gives them fewer.

Leaving it out does make the list shorter than the notification's target list. That is already possible, because entries whose target is null never reach the append. So nothing can safely rely on both lists lining up by index. It still has to be checked that the particle controllers do not pair them that way, since they are also given the notification itself. An empty list also stays a normal case, as the code after the loop tests the count before it reads position zero.

The second fault is in the lock path. It reads targetEffect[0].effect[0] for both the magic and the physical effect, then stamps the result with the current target's id. With one locked monster that is the right entry. With two, the second monster gets the correct id and the correct HP but the first one's damage, damage type, show time and shield loss. The number on screen then disagrees with the HP bar under it.

For example, suppose a lock skill strikes monster A for 100 and monster B for 40, both physical. The present lines raise 100 over A and 100 over B. Under the new lines the reading follows the loop index, so B shows 40. With magic damage and show times of 500 and 800, the death check for B today gets 0.5 seconds, A's value. Afterwards it gets 0.8, which is B's own.

The third fault is the unconditional effect[0]. An entry with an empty effect list makes the indexer throw, and nothing here catches it, so the rest of the targets and the caster's attack are lost along with it. A hit that carries only a new HP value is not a reason to drop an animation. In that case I want no number, while the remaining handling of the target and of the notification carries on.

The area and lock paths hold two copies of the same job: choose magic over physical, scale the show time by 0.001, fill in the source id with roleId ahead of monsterId, and set the target id. The wrong index lives in only one of the copies, which is what such duplication tends to produce. I could correct the index and add a count test in both, but the two would remain free to drift apart. I prefer one private method, ReadSkillDamage, which takes the notification and an entry index and reads only that entry.

The method returns a bool and hands out the damage, the shield loss and the death delay. I avoid returning a null Damage to mean that nothing was read, because the lines here do not settle whether that type can be null. A separate answer also keeps a missing effect distinct from an effect worth zero damage, and the lock path needs that distinction. For the emptiness test I use Count on the effect list, just as the loop's own bound uses it on targetEffect.

The two paths differ on purpose, and I keep those differences in the callers. The area path raises a number only for positive damage, so its condition becomes the method's answer together with that same test. The lock path shows zero as well, so it asks only whether there was an effect to read. An effect that carries neither magic nor physical damage still counts as read, so on the lock path it reaches the UI call with the Damage defaults, as it does now.

The death delay needs care too. On the lock path it is the magic show time in seconds, or zero when there is no magic effect, even if a physical effect has a show time of its own. Making the physical case wait may look tidier, but it would change when monsters die, which is not what this is about. So the method sets the delay only in its magic branch. JugeDamageObjIsDie takes a float delay, and damage.showTime is already passed to it elsewhere in the program, so the types agree.

For an empty entry on the lock path, the HP is still written and JugeDamageObjIsDie is still called, with a delay of zero. Skipping the death check there could probably leave a monster standing at zero HP when the server reports a kill without effect details. HP also stays ahead of the number, so the UI call keeps seeing the value after the hit. On the area path an empty entry simply fails the condition.

A test should pin a lock skill with two monsters and different damage, checking each number, target id and delay against its own entry. It should cover a missing model in first and in middle position and check the list contents and the facing target. It should send an empty effect list on both paths and confirm that later targets and the caster are still handled. Finally, a lock hit of zero should still raise a number while an area hit of zero should not, and a physical lock hit should keep its zero delay.

@@ -98,6 +98,9 @@
                 DtoSkillTarget target = ntf.targetEffect[i].target;
                 if (null != target)
                 {
+                    // Each entry resolves its own transform, so a target without a model never
+                    // inherits the one found for the entry before it.
+                    targetTrans = null;
                     if (target.targetType == 1)//伤害的目标是玩家
                     {
                         // A hit on the local hero records Startmovetime when the notification is
@@ -126,9 +129,12 @@
                         }
                     }
 
-                    // Appended for every non-null target entry, whether or not a model was found
-                    // for that id in this pass.
-                    targetlists.Add(targetTrans);
+                    // Only targets with a model are listed for facing and particles. The others
+                    // still go through the HP and damage handling below.
+                    if (targetTrans != null)
+                    {
+                        targetlists.Add(targetTrans);
+                    }
                     //设置受击对象的血量
                     if (target.targetType == 2 && skillInfo.hurtType != SkillAttackRangeType.SkillAttackRangeType_Lock)
                     {
@@ -159,46 +165,14 @@
                                 }
                             }
 
-                            // Damage numbers come from each struck monster's own entry,
-                            // targetEffect[i].effect[0]. An empty effect list on that entry
-                            // throws here.
-                            DtoSkillMagDmgEffect magEffect = ntf.targetEffect[i].effect[0].magDmgEffect;
-                            DtoSkillPhyDmgEffect phyEffect = ntf.targetEffect[i].effect[0].phyDmgEffect;
-                            Damage dmg = new Damage();
-                            uint sheildHurt = 0;
-
-                            // Magic damage wins when both effects are present. showTime is scaled
-                            // by 0.001, so a showTime of 500 becomes 0.5f.
-                            if (null != magEffect)
-                            {
-                                dmg.dmg = magEffect.dmg;
-                                dmg.dmgType = (SkillDmgType)(int)magEffect.dmgType;
-                                dmg.showTime = (float)magEffect.showTime * 0.001f;
-                                sheildHurt = magEffect.shieldDmg;
-                            }
-                            else if (null != phyEffect)
-                            {
-                                dmg.dmg = phyEffect.dmg;
-                                dmg.dmgType = (SkillDmgType)(int)phyEffect.dmgType;
-                                dmg.showTime = (float)phyEffect.showTime * 0.001f;
-                                sheildHurt = phyEffect.shieldDmg;
-                            }
-
-                            // roleId takes precedence over monsterId as the damage source. If both
-                            // are 0, fromID keeps the Damage default.
-                            if (ntf.roleId != 0)
-                            {
-                                dmg.fromID = ntf.roleId;
-                            }
-                            else if (ntf.monsterId != 0)
-                            {
-                                dmg.fromID = ntf.monsterId;
-                            }
-                            dmg.targetID = target.targetId;
+                            Damage dmg;
+                            uint sheildHurt;
+                            float dieDelay;
+                            bool hasDamage = ReadSkillDamage(ntf, i, out dmg, out sheildHurt, out dieDelay);
 
                             // On the area path, only positive damage produces a floating number;
-                            // zero damage updates HP silently.
-                            if (dmg.dmg > 0)
+                            // zero damage or an entry without effects updates HP silently.
+                            if (hasDamage && dmg.dmg > 0)
                             {
                                 Singleton<MiracleData>.Instance.UIPhyDamageHP(dmg, sheildHurt);
                             }
@@ -207,48 +181,24 @@
                     //设置锁定类型攻击的数值
                     else if (target.targetType == 2 && skillInfo.hurtType == SkillAttackRangeType.SkillAttackRangeType_Lock)
                     {
-                        // Lock skills always read the first target entry's first effect, whatever
-                        // index i is. With one locked target, that is the same entry the loop is
-                        // on.
-                        DtoSkillMagDmgEffect magEffect = ntf.targetEffect[0].effect[0].magDmgEffect;
-                        DtoSkillPhyDmgEffect phyEffect = ntf.targetEffect[0].effect[0].phyDmgEffect;
-                        Damage dmg = new Damage();
-                        uint sheildHurt = 0;
-
-                        if (null != magEffect)
-                        {
-                            dmg.dmg = magEffect.dmg;
-                            dmg.dmgType = (SkillDmgType)(int)magEffect.dmgType;
-                            dmg.showTime = (float)magEffect.showTime * 0.001f;
-                            sheildHurt = magEffect.shieldDmg;
-                        }
-                        else if (null != phyEffect)
-                        {
-                            dmg.dmg = phyEffect.dmg;
-                            dmg.dmgType = (SkillDmgType)(int)phyEffect.dmgType;
-                            dmg.showTime = (float)phyEffect.showTime * 0.001f;
-                            sheildHurt = phyEffect.shieldDmg;
-                        }
-
-                        if (ntf.roleId != 0)
-                        {
-                            dmg.fromID = ntf.roleId;
-                        }
-                        else if (ntf.monsterId != 0)
-                        {
-                            dmg.fromID = ntf.monsterId;
-                        }
-                        dmg.targetID = target.targetId;
+                        // Lock skills read the entry the loop is on, so several locked monsters
+                        // each show their own damage.
+                        Damage dmg;
+                        uint sheildHurt;
+                        float dieDelay;
+                        bool hasDamage = ReadSkillDamage(ntf, i, out dmg, out sheildHurt, out dieDelay);
                         // HP is written before the number is shown, so the UI call sees the
                         // server's post-hit value.
                         Singleton<MiracleData>.Instance.SetCurMonsterHp((uint)target.targetId, target.curHp);
 
-                        // Unlike the area path, this path shows the number even when dmg is 0. It
-                        // then passes the target id and a delay: the magic showTime in seconds, or
-                        // 0 when only physical damage was sent.
-                        Singleton<MiracleData>.Instance.UIPhyDamageHP(dmg, sheildHurt);
+                        // Unlike the area path, this path shows the number even when dmg is 0;
+                        // only an entry without effects raises none.
+                        if (hasDamage)
+                        {
+                            Singleton<MiracleData>.Instance.UIPhyDamageHP(dmg, sheildHurt);
+                        }
                         // 计算时间是否结束
-                        JugeDamageObjIsDie(target.targetId, (null != magEffect ? (float)magEffect.showTime * 0.001f : 0f));
+                        JugeDamageObjIsDie(target.targetId, dieDelay);
                     }
                     else
                     {
@@ -260,7 +210,8 @@
             }
 
             // The first listed target becomes the facing target and the lock target for particles.
-            // For example, with targets [A, B], the caster turns toward A.
+            // For example, with targets [A, B], the caster turns toward A, or toward B when A has
+            // no model and so was never listed.
             if (targetlists.Count > 0)
             {
                 targetTrans = targetlists[0];
@@ -637,6 +588,55 @@
         }
     }
     /// <summary>
+    /// Reads the damage of one target entry from that entry's first effect. Returns false when the
+    /// entry has no effects; dmg then keeps its defaults. dieDelay is the magic showTime in
+    /// seconds, or 0 when no magic damage was sent.
+    /// </summary>
+    private bool ReadSkillDamage(CmdSkillFightNtf ntf, int index, out Damage dmg, out uint sheildHurt, out float dieDelay)
+    {
+        dmg = new Damage();
+        sheildHurt = 0;
+        dieDelay = 0f;
+
+        if (ntf.targetEffect[index].effect.Count == 0)
+            return false;
+
+        DtoSkillMagDmgEffect magEffect = ntf.targetEffect[index].effect[0].magDmgEffect;
+        DtoSkillPhyDmgEffect phyEffect = ntf.targetEffect[index].effect[0].phyDmgEffect;
+
+        // Magic damage wins when both effects are present. showTime is scaled by 0.001, so a
+        // showTime of 500 becomes 0.5f.
+        if (null != magEffect)
+        {
+            dmg.dmg = magEffect.dmg;
+            dmg.dmgType = (SkillDmgType)(int)magEffect.dmgType;
+            dmg.showTime = (float)magEffect.showTime * 0.001f;
+            sheildHurt = magEffect.shieldDmg;
+            dieDelay = dmg.showTime;
+        }
+        else if (null != phyEffect)
+        {
+            dmg.dmg = phyEffect.dmg;
+            dmg.dmgType = (SkillDmgType)(int)phyEffect.dmgType;
+            dmg.showTime = (float)phyEffect.showTime * 0.001f;
+            sheildHurt = phyEffect.shieldDmg;
+        }
+
+        // roleId takes precedence over monsterId as the damage source. If both are 0, fromID keeps
+        // the Damage default.
+        if (ntf.roleId != 0)
+        {
+            dmg.fromID = ntf.roleId;
+        }
+        else if (ntf.monsterId != 0)
+        {
+            dmg.fromID = ntf.monsterId;
+        }
+        dmg.targetID = ntf.targetEffect[index].target.targetId;
+        return true;
+    }
+
+    /// <summary>
     /// 返回血条变化类型
     /// </summary>
     /// <param name="role"></param>
